The logger writes its file log to a path computed once, when it is set up. Long-running processes such as the updater service therefore keep writing into the file named for the day they started. The next day's file is never created, and one file slowly collects weeks of entries. The file log should follow the calendar day: after midnight, new entries should go to the file for the new day without restarting the process. The HTTP and Sentry sinks, the line format, the size limit and the levels must stay as they are.

InitializeLogger builds one Serilog pipeline with three sinks. The file sink gets its path from UpdaterPathHelper.CurrentLogFilePath, and that value is read exactly once, as the argument to WriteTo.File. The method's own doc comment says what follows from that: a process that runs past midnight keeps writing to the file named for the day it started. The path helper is a property with a name that includes "Current", and the comment only makes sense if the path contains the date. So the property probably recomputes a date-based name on every read, and it is the logger that never reads it again.

The cause is that the Serilog file sink is bound to one path for its whole life. There is no hook to change its target later. To follow the day, something has to notice that the day has changed, ask the path helper again and open a new file sink on the new path.

Serilog's built-in rollingInterval could do this, but it would change file names. The library appends its own date suffix to the base path it is given, while the program already has its own naming scheme in UpdaterPathHelper. Log collection or support tooling probably looks for files under those names. The Map sink would also work, but it lives in a package the project does not use. So I keep the naming exactly where it is and write a small sink of my own. It is a private nested class in AppContext that implements ILogEventSink and IDisposable and wraps an inner Serilog Logger that writes to one file. When the calendar day changes, it re-reads CurrentLogFilePath. If the path differs from the one in use, it disposes the inner logger, which flushes and closes the file, and creates a new one on the new path. The outer pipeline registers it with WriteTo.Sink at restrictedToMinimumLevel Verbose, the same restriction the file sink had before.

I do not read CurrentLogFilePath on every event. The sink keeps the date it last checked and compares it with DateTime.Now.Date on each Emit, which costs almost nothing. Only on the first event of a new day does it ask the path helper again. I use DateTime.Now rather than the event's timestamp because the path helper almost certainly names files from the local clock, and the check should agree with it. If the helper returns the same path on a new day, for example because its name is not date-based after all, the sink just records the new date and keeps the open file. Nothing is closed needlessly.

The inner logger needs care. A fresh LoggerConfiguration defaults to a minimum level of Information. The outer pipeline decides which events reach the sink, and the inner one must not drop any of them, so the inner configuration sets MinimumLevel.Verbose(). The output template, the 1073741824-byte size limit and the retained count of 31 move into the inner WriteTo.File unchanged. The template becomes a constant in the nested class because it is only used there now. Events come in already enriched, and Logger.Write(LogEvent) passes them through as they are. The text written per line is therefore the same as today.

Thread safety matters because Serilog calls sinks from whichever thread logs. Emit, the swap and Dispose all run under one lock object, so two threads cannot both dispose and replace the inner logger, and no event is written to a logger that is being closed. After Dispose the inner logger is null, and Emit returns without writing. Serilog disposes IDisposable sinks when the outer Logger is disposed, for example through Log.CloseAndFlush, so the last file is flushed as it would have been before.

An example. A service calls InitializeLogger at 23:50 on March 4 and logs an event at 00:05 on March 5. Today that event is appended to whatever CurrentLogFilePath returned at 23:50 on the 4th, and so is every later event until a restart. With the new sink, the 00:05 event sees that the stored day (March 4) differs from today (March 5) and reads CurrentLogFilePath again. If the path is the March 5 name, the sink closes the March 4 file and writes the event to the new one. An event at 23:59 on the 4th sees the same day as before and goes to the file opened at startup, as it does now.

Some things stay as they are. The HTTP and Sentry sinks, the enrichment properties and TryGetMachineToken are not touched. InitializeLogger still replaces Log.Logger without disposing the previous logger. PluginTests and UpdaterTests each call it, and they behave as before, because the first logger's file sink is opened at setup exactly as the old WriteTo.File was. The doc comment on InitializeLogger becomes false and is rewritten to describe the day-following file sink. I also need `using Serilog.Core;` for ILogEventSink and Logger.

There is one edge case in the swap. If creating the new file logger failed, the old one would already be disposed. The Serilog file sink reports open failures through SelfLog and does not throw during construction, so the new logger is created even when its file cannot be opened yet. That is how the current sink behaves at startup too.

A test should pin down the swap. It builds the sink, feeds it an event, moves the stored day back by one (or fakes the date if the test can reach the sink), feeds a second event, and checks that the second event lands in the file for the current path. A second test should check that events below Information, such as Verbose and Debug, still reach the file when the outer pipeline lets them through, so the inner minimum level cannot silently filter them. Because the sink is private, this probably ends up as an integration test around InitializeLogger and the log folder, or the test project gets internal access.

@@ -6,6 +6,7 @@
 using Ninject;
 using Sentry.Serilog;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using System;
 using System.Diagnostics;
@@ -28,8 +29,9 @@
         public static IPluginClient PluginClient => Kernel.Get<IPluginClient>();
 
         /// <summary>
-        /// Sets up file, HTTP and Sentry sinks. The log path is computed once here, so a process
-        /// that keeps running past midnight keeps writing to the file named for the day it started.
+        /// Sets up file, HTTP and Sentry sinks. The file sink re-reads the log path when the calendar
+        /// day changes, so a process that keeps running past midnight moves on to the file named for
+        /// the new day.
         /// </summary>
         public static void InitializeLogger()
         {
@@ -42,11 +44,7 @@
                 .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
                 .Enrich.WithProperty("ProcessName", processName)
                 .Enrich.WithProperty("MachineToken", TryGetMachineToken())
-                .WriteTo.File(UpdaterPathHelper.CurrentLogFilePath,
-                              restrictedToMinimumLevel: LogEventLevel.Verbose,
-                              outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                              fileSizeLimitBytes: 1073741824,
-                              retainedFileCountLimit: 31)
+                .WriteTo.Sink(new DailyLogFileSink(), restrictedToMinimumLevel: LogEventLevel.Verbose)
                 .WriteTo.Http("https://logs.example", queueLimitBytes: null)
                 .WriteTo.Sentry(item =>
                 {
@@ -89,6 +87,75 @@
         }
 
         /// <summary>
+        /// File sink that follows the calendar day. On the first event of a new day the path is read
+        /// again from UpdaterPathHelper.CurrentLogFilePath; when it differs, the current file is
+        /// flushed and closed and writing continues in the new one.
+        /// </summary>
+        private sealed class DailyLogFileSink : ILogEventSink, IDisposable
+        {
+            private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+            private readonly object _sync = new object();
+            private DateTime _currentDay;
+            private string _currentPath;
+            private Logger _fileLogger;
+
+            public DailyLogFileSink()
+            {
+                _currentDay = DateTime.Now.Date;
+                _currentPath = UpdaterPathHelper.CurrentLogFilePath;
+                _fileLogger = CreateFileLogger(_currentPath);
+            }
+
+            public void Emit(LogEvent logEvent)
+            {
+                lock (_sync)
+                {
+                    if (_fileLogger == null)
+                    {
+                        return;
+                    }
+
+                    var today = DateTime.Now.Date;
+                    if (today != _currentDay)
+                    {
+                        _currentDay = today;
+                        var path = UpdaterPathHelper.CurrentLogFilePath;
+                        if (!string.Equals(path, _currentPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _fileLogger.Dispose();
+                            _currentPath = path;
+                            _fileLogger = CreateFileLogger(path);
+                        }
+                    }
+
+                    _fileLogger.Write(logEvent);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _fileLogger?.Dispose();
+                    _fileLogger = null;
+                }
+            }
+
+            private static Logger CreateFileLogger(string path)
+            {
+                return new LoggerConfiguration()
+                    .MinimumLevel.Verbose()
+                    .WriteTo.File(path,
+                                  restrictedToMinimumLevel: LogEventLevel.Verbose,
+                                  outputTemplate: OutputTemplate,
+                                  fileSizeLimitBytes: 1073741824,
+                                  retainedFileCountLimit: 31)
+                    .CreateLogger();
+            }
+        }
+
+        /// <summary>
         /// Built once per process, on first use of AppContext. Every resolution goes through this
         /// kernel.
         /// </summary>
